Whether a colour pair counts as connected currently depends on which of its two hydrants is asked about and from which side the line was drawn. If the player draws from the second hydrant to the first, asking about the first hydrant says "not complete", so a tutorial step or highlight that checks that hydrant can wait forever. Completion should be a property of the pair: both hydrants give the same answer. Pairs should be counted by their pairing link, not by colour. A hydrant without a partner, or a move that does not start at a paired hydrant, should simply read as not complete instead of failing.

The completion rules in this class are written from the point of view of a single move that starts at a hydrant. `IsMoveComplete(hydrant)` takes `hydrant.MoveElementBelongsTo` and returns true in two cases. The first is when `ContainsCommonHole` finds that the move ends in a hole that the paired hydrant's move also contains. The second is when `IsMoveFromHydrantToHydrant` sees that the move's last element is `hydrant.pairedHydrant`. Both checks quietly assume that the hydrant being asked about is the first element of its move.

That assumption breaks as soon as the player draws the other way round. Take a green pair G1 and G2, and suppose the player draws from G2 across a tile t and ends on G1, giving a move [G2, t, G1]. G1 is an element of that move, so its `MoveElementBelongsTo` is probably that same sequence. Under the present lines, `IsMoveComplete(G1)` finds the move non-empty. `ContainsCommonHole` sees a last element G1 that is not a hole and returns false. `IsMoveFromHydrantToHydrant(G1)` compares the last element G1 with G1's paired hydrant G2, which is also false. So G1 reports incomplete while G2 reports complete, even though it is one line joining both.

This matters because several callers ask about one particular hydrant. The tutorial's "connect two green" step checks only its first green hydrant. The move highlighter probably checks each hydrant on its own. `GetNumberOfCompletePairs` escapes the problem only because it loops over every hydrant and lets the other side report true.

The hole rule has the same one-sidedness. `ContainsCommonHole(move)` looks only at whether this move's last element is a hole that lies in the paired move, not the other way round. If the two moves meet in a way where only R1's move ends on the shared hole, then asking about R1 gives true. Asking about R2 gives false unless R2's own last hole also happens to lie in R1's move. I cannot be sure every such shape is reachable in play, but nothing in these rules prevents it, and a rule question about a pair should not depend on which member is asked.

My plan is to make `IsMoveComplete` answer for the pair. It checks the pair from the hydrant's side and from its partner's side and returns true if either side shows a join. The per-side check becomes a private helper. It returns false for an empty move, which keeps the old protection against reading elements of an empty sequence. Otherwise it asks whether the move runs between the two hydrants or whether `ContainsCommonHole` holds for it.

The hydrant-to-hydrant test also becomes direction-free. It compares the move's first and last elements against the hydrant and its partner in both orders. Checking both sides would strictly be enough with the old one-direction test, but spelling out both orders makes the helper correct on its own and easier to read.

I considered a smaller fix that only flips the comparison in `IsMoveFromHydrantToHydrant`. That fixes the drawn-backwards line but leaves the hole rule asymmetric, so the two hydrants of one pair could still disagree. Evaluating from both sides fixes both rules in one place and keeps `ContainsCommonHole` unchanged for `MoveManager`, which calls it directly on moves it holds.

For the two examples, the new code behaves as follows. With [G2, t, G1], `IsMoveComplete(G1)` now finds that G1's move starts at G1's partner and ends at G1, so it returns true. `IsMoveComplete(G2)` also returns true, as before. In the hole case, whichever side's move ends on the shared hole makes both R1 and R2 report complete. A pair where neither move reaches the other still gives false for both, and a hydrant with an empty move whose partner's move also joins nothing stays false.

Pair counting moves from colours to the pairing link. Today `GetNumberOfCompletePairs` keeps a list of `BubbleColors` and skips a hydrant whose colour was already counted. That ties the count to colours being unique per pair. Meanwhile `GetNumberOfMaxPairs` is simply the hydrant count divided by two, so a level with two pairs of one colour could never reach the maximum. I keep a set of hydrants that have already been counted. When a hydrant's pair is complete, I add both the hydrant and its `pairedHydrant`, so the partner is skipped later. Since `IsMoveComplete` is now symmetric, the first hydrant of a pair decides for both. For levels with one pair per colour, the count comes out exactly as today.

Unpaired hydrants need a defined answer. The comment on `GetNumberOfMaxPairs` already admits an odd hydrant that integer division drops. Such a hydrant probably has a null `pairedHydrant`. The old `IsMoveFromHydrantToHydrant` would compare against null harmlessly, but `ContainsCommonHole` would dereference `firstElement.pairedHydrant.MoveElementBelongsTo` and throw as soon as that hydrant's move ended on a hole. I add a small private predicate for "has a partner". `IsMoveComplete` returns false without one. `ContainsCommonHole` returns false after its existing hole test when the move's first element has no partner, for example a move that does not start at a hydrant. Its summary comment gets updated to say so rather than only "expected to start at a hydrant". The null comparison uses the ordinary `!=`, which for these components probably goes through the engine's overloaded equality, so a destroyed partner also reads as missing.

A caller can notice these differences. The tutorial step and the highlighter now see a pair as complete whichever end the player started from. `ContainsCommonHole` returns false instead of throwing for a move whose first element has no partner. `MoveManager` uses `!IsMoveComplete(moveWithHole.GetFirstAppliedElement())` as part of a condition. There the pair-level answer can now be true in the case where the partner's move ends on a hole of this move. That is the intended meaning of a connected pair, but I still need to check that this branch in `MoveManager` wants exactly that. Because `ContainsCommonHole` may now be reached from both sides, its debug log line may appear twice per question, which is harmless.

Nothing else in the class needs to change. `GetPairedMove`, `ResetPairedMoveToLastHole`, the reset-index check, the level-complete and occupancy checks, and the path building do not depend on these rules. The `BubbleColors` type is no longer used for counting, but the imports stay as they are because other helpers still need `FindUtils` and the model types. `HashSet` comes from `System.Collections.Generic`, which is already imported. The header comment that describes completion as a move reaching "its paired hydrant directly" needs rewording so that it speaks of a pair joined in either direction and of counting by link.

Tests should pin down the following. For a move [G2, t, G1], `IsMoveComplete` is true for both G1 and G2. For a single hole-joined pair, both hydrants agree. Two complete pairs of the same colour count as two in `GetNumberOfCompletePairs`, and one complete pair still counts as one. A hydrant with no partner reports false, and `ContainsCommonHole` on a move ending in a hole but starting at an unpaired element returns false rather than throwing. Empty moves on both sides still give false.

@@ -1,9 +1,11 @@
 /*
- * Static helpers that answer rule questions about moves for the move and game managers. A move is
- * complete when it reaches its paired hydrant directly or ends in a hole that the paired hydrant's
- * move also contains. Other helpers count complete colour pairs, decide whether the level is
- * solved, and build the path to a level file. Most of them move between a hydrant's pairedHydrant
- * link and the MoveSequence that an element's MoveElementBelongsTo returns.
+ * Static helpers that answer rule questions about moves for the move and game managers. A pair of
+ * hydrants is complete when one move joins the two hydrants, whichever of them it was drawn from,
+ * or when either hydrant's move ends in a hole that the other hydrant's move also contains; both
+ * hydrants of a pair always give the same answer. Other helpers count complete pairs by their
+ * pairedHydrant link, decide whether the level is solved, and build the path to a level file. Most
+ * of them move between a hydrant's pairedHydrant link and the MoveSequence that an element's
+ * MoveElementBelongsTo returns.
  */
 using System.Collections.Generic;
 using Com.Cyvotix.Framework;
@@ -16,12 +18,16 @@
         /// <summary>
         /// The first element's pairedHydrant is read, so the move is expected to start at a
         /// hydrant; the two moves meet when this move's last hole also lies in the paired move.
+        /// A move whose first element has no paired hydrant has nothing to meet and gives false.
         /// </summary>
         public static bool ContainsCommonHole(MoveSequence move) {
             BoardElementApplied firstElement = move.GetFirstAppliedElement();
             BoardElementApplied lastElement = move.GetLastAppliedElement();
 
             if (!lastElement.IsHole()) {
+                return false;
+            }
+            if (!HasPairedHydrant(firstElement)) {
                 return false;
             }
             MoveSequence pairedMove = firstElement.pairedHydrant.MoveElementBelongsTo;
@@ -64,32 +70,64 @@
         public static int GetNumberOfCompletePairs() {
             int count = 0;
             List<BoardElementApplied> appliedHydrants = FindUtils.FindAllHydrantsApplied();
-            // Each colour is counted at most once, so both hydrants of one pair reporting complete
-            // still add one.
-            List<BubbleColors> completePairColors = new List<BubbleColors>();
+            // Pairs are told apart by their pairedHydrant link rather than by colour, so two pairs
+            // that share a colour both count, while the two hydrants of one complete pair still
+            // add one between them.
+            HashSet<BoardElementApplied> countedHydrants = new HashSet<BoardElementApplied>();
             foreach (BoardElementApplied hydrant in appliedHydrants) {
-                if (IsMoveComplete(hydrant) && !completePairColors.Contains(hydrant.color)) {
+                if (countedHydrants.Contains(hydrant)) {
+                    continue;
+                }
+                if (IsMoveComplete(hydrant)) {
                     count++;
-                    completePairColors.Add(hydrant.color);
+                    countedHydrants.Add(hydrant);
+                    countedHydrants.Add(hydrant.pairedHydrant);
                 }
             }
             return count;
         }
 
+        /// <summary>
+        /// Answers for the whole pair the hydrant belongs to, so both hydrants of a pair give the
+        /// same result: the pair is complete when one move joins the two hydrants, whichever of
+        /// them it was drawn from, or when either hydrant's move ends in a hole that the other
+        /// hydrant's move also contains. A hydrant without a paired hydrant is never complete.
+        /// </summary>
         public static bool IsMoveComplete(BoardElementApplied hydrant) {
-            bool result = false;
-            MoveSequence move = hydrant.MoveElementBelongsTo;
-            // An empty move is incomplete, and the check also keeps ContainsCommonHole from
-            // reading elements of an empty move.
-            if (!move.IsEmpty()) {
-                result = (ContainsCommonHole(move) || IsMoveFromHydrantToHydrant(hydrant));
+            if (!HasPairedHydrant(hydrant)) {
+                return false;
             }
-            return result;
+            return IsPairJoinedFrom(hydrant) || IsPairJoinedFrom(hydrant.pairedHydrant);
         }
 
-        private static bool IsMoveFromHydrantToHydrant(BoardElementApplied hydrant) {
-            BoardElementApplied lastElement = hydrant.MoveElementBelongsTo.GetLastAppliedElement();
-            return lastElement == hydrant.pairedHydrant;
+        /// <summary>
+        /// Checks the pair from one side only: that hydrant's move either runs between the two
+        /// hydrants or ends in a hole shared with the paired move.
+        /// </summary>
+        private static bool IsPairJoinedFrom(BoardElementApplied hydrant) {
+            MoveSequence move = hydrant.MoveElementBelongsTo;
+            // An empty move joins nothing, and the check also keeps ContainsCommonHole from
+            // reading elements of an empty move.
+            if (move.IsEmpty()) {
+                return false;
+            }
+            return IsMoveBetweenPairedHydrants(move, hydrant) || ContainsCommonHole(move);
+        }
+
+        private static bool IsMoveBetweenPairedHydrants(MoveSequence move, BoardElementApplied hydrant) {
+            BoardElementApplied firstElement = move.GetFirstAppliedElement();
+            BoardElementApplied lastElement = move.GetLastAppliedElement();
+            BoardElementApplied pairedHydrant = hydrant.pairedHydrant;
+            // The move counts in either direction: from this hydrant to its pair, or drawn from
+            // the pair and ending on this hydrant.
+            return (firstElement == hydrant && lastElement == pairedHydrant)
+                || (firstElement == pairedHydrant && lastElement == hydrant);
+        }
+
+        private static bool HasPairedHydrant(BoardElementApplied element) {
+            // An odd hydrant, which GetNumberOfMaxPairs drops, has no partner and so no pair to
+            // complete.
+            return element.pairedHydrant != null;
         }
 
         public static bool IsLevelComplete() {
